When the server's domain list does not decrypt at the first attempt, the padding-mode retry misjudges its own result. Zero-padded lists come back with trailing NUL characters, bytes that are not UTF-8 are returned as a list full of replacement characters, and a genuinely empty list is reported as a decryption failure. The retry should return the list without padding and accept an empty list when the padding proves it. Data that is not valid UTF-8, or holds only zero bytes, should count as a failure, with the original exception logged and rethrown as now.

The trouble sits in how the retry decides that it has succeeded. The catch block in DecryptByteFromServer calls TryDecryptingWithDiffPaddingMode and looks at a single string. That string has to carry two answers at once, whether any mode worked and what the text was, and it cannot carry both, because an empty string stands for every mode throwing and also for a mode that worked on an empty list.

The loop has its own weak test. It takes the first mode for which Decrypt does not throw, and it turns the bytes into text with Encoding.UTF8, which never throws on malformed input but substitutes U+FFFD. For PKCS7 and ANSIX923 "did not throw" means something, since they examine the padding bytes. For Zeros and None it means almost nothing: as the comment above the ordering says, those two take any block-aligned data.

Zeros has a further quirk in .NET: on decryption it does not remove the zero bytes, because the platform cannot tell padding from content. The loop converts whatever it receives. Take a list "a.com" padded with zeros to one block of 16 bytes. PKCS7, ANSIX923 and ISO10126 all reject it, because a final byte of 0 is no valid padding length. Zeros then returns all 16 bytes, and the present lines give a string of 16 characters, "a.com" followed by eleven NULs. Whoever compares host names with that probably never matches the last entry. This assumes the handler does not trim the bytes itself, which is still to be checked; if it does, trimming again is harmless.

The second example is an empty list padded under ANSIX923: fifteen zero bytes and then 16. PKCS7 rejects it because the padding bytes differ, ANSIX923 accepts it and strips everything, and the text is empty. Today the catch block sees an empty string, logs PR10016 and rethrows, although the data was decrypted correctly. An administrator who clears the list on the server would then get an error rather than an empty list.

The third case is a block that comes out containing, say, the byte 0xFF and ends in a value that is no padding length. The checking modes refuse it, Zeros lets it through, and the present lines hand back a string with U+FFFD in it as though it were a domain list. The original exception, which says what actually went wrong, is lost.

I want success to be a separate answer from the text, so the loop moves into a private method, TryDecryptWithPaddingModes, that returns a bool and gives the text through an out parameter. Returning null from the existing public method on failure would be shorter, but it is public and today promises an empty string when nothing works, so another caller may depend on that. It therefore keeps its signature and that promise and simply passes the text on, while DecryptByteFromServer asks the new method directly.

For the text itself I use a UTF8Encoding constructed to throw on invalid bytes. Its exception lands in the loop's existing bare catch, so a mode whose result is not text is treated exactly like a mode that threw, and the next one gets its turn. This also helps when ISO10126, which looks only at the last byte, strips too much and cuts through a multi-byte character: the strict decoder refuses the remainder and Zeros is tried next. Searching the finished string for U+FFFD would be the cruder alternative, and it would also reject text that legitimately contains that character.

Trimming applies to both modes that leave the padding in place, not only to Zeros. If it covered Zeros alone, a block of nothing but zeros would be refused there and then accepted under None as sixteen NULs. Trailing zero bytes have no meaning in a list of domains, so nothing real is lost. I do not trim after PKCS7, ANSIX923 or ISO10126, because those modes have already removed their padding and what is left is content.

An empty result needs care, since it is now allowed to count as success. Under a mode that checks padding, a whole block of valid padding is good evidence of an empty list. Under Zeros or None, an empty remainder only says that every byte was zero, which proves nothing, so I go on to the next mode and finally fail. Zero-length input is excluded as well: with no block there is no padding to check, and a truncated response should not pass for a cleared list.

With the new lines the first example gives "a.com", five characters. The second gives an empty string with no log entry and no exception. The third reaches the end of the loop, so the catch block logs PR10016 with the first exception's message and rethrows that same exception. The cost is that a list sent in some other encoding, which used to arrive with substituted characters through the retry, now fails; I think that is right, because such entries could not match a host anyway.

One limit remains. A list that fills its last block exactly and ends in a newline has a last byte of 10, which ISO10126 takes for a padding length, so ten bytes disappear and what is left can still be valid text. Nothing in the bytes tells the two readings apart, and changing the order of the modes would break lists that really use ISO10126, so I leave the order as it is. The stored list is not involved: the CORS helper goes through Read and Write, and neither uses the retry.

Tests should encrypt known blocks with the server key and IV and pin the three examples, plus an all-zero block, which must rethrow. An ordinary ANSIX923 list with text in it should come back unchanged, and a zero-padded list ending in a multi-byte character should keep that character whole. For the public method it is enough to confirm that it still returns an empty string, without throwing, when no mode gives usable text. The file's opening comment names the method the retry goes through, so it has to follow the change too.

@@ -3,8 +3,9 @@
  * IV held by the AESCryptHandler instance, and passes it to FileOperations for the domain-list
  * stream kept by PortRedirectionFileStream; Read reverses those steps on the same stream.
  * DecryptByteFromServer instead decrypts bytes passed in, using a key and IV built from resource
- * strings, and on a cryptographic failure retries through TryDecryptingWithDiffPaddingMode. Write
- * and DecryptByteFromServer rethrow after logging, while Read logs and returns an empty string.
+ * strings, and on a cryptographic failure retries the padding modes one by one through
+ * TryDecryptWithPaddingModes, which takes the first result that is usable UTF-8 text. Write and
+ * DecryptByteFromServer rethrow after logging, while Read logs and returns an empty string.
  */
 using NLog;
 using System;
@@ -23,6 +24,8 @@
     {
         #region Private Members
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         #endregion
         #region Public Methods
         /// <summary>
@@ -95,15 +98,15 @@
             }
             catch (CryptographicException ex)
             {
-                var decryptUsingDifferentPaddingMode = TryDecryptingWithDiffPaddingMode(data);
-                // An empty result means either no padding mode worked or one worked but the plain
-                // text was empty; in both cases the original exception is rethrown.
-                if (string.IsNullOrEmpty(decryptUsingDifferentPaddingMode))
+                string domainList;
+                // The original exception is rethrown only when no padding mode gave usable text;
+                // an empty list that decrypted properly is returned as it is.
+                if (!TryDecryptWithPaddingModes(data, out domainList))
                 {
                     Logger.Error("Code=PR10016 Message=" + string.Format(ExceptionMessages.PR10016, ex.Message));
                     throw;
                 }
-                return decryptUsingDifferentPaddingMode;
+                return domainList;
             }
             catch
             {
@@ -113,29 +116,68 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// To Decrypt the data with each padding mode in turn
+        /// </summary>
+        /// <returns>The text, or an empty string when no padding mode gives usable text</returns>
         public string TryDecryptingWithDiffPaddingMode(byte[] data)
         {
+            // An empty list and a failure look the same to the caller of this method.
+            string decryptedData;
+            TryDecryptWithPaddingModes(data, out decryptedData);
+            return decryptedData;
+        }
+
+        private static bool TryDecryptWithPaddingModes(byte[] data, out string decryptedData)
+        {
             AESCryptHandler aesCryptInstance = AESCryptHandler.GetInstance;
-            string decryptedData = string.Empty;
+            decryptedData = string.Empty;
             // the modes that check their padding first: None and Zeros take any block-aligned data
             var paddingModes = Enum.GetValues(typeof(PaddingMode)).Cast<PaddingMode>().OrderBy(pm => pm == PaddingMode.None ? 2 : pm == PaddingMode.Zeros ? 1 : 0);
             // With the standard PaddingMode values this tries PKCS7, ANSIX923 and ISO10126, then
-            // Zeros, then None; the first mode that decrypts without throwing ends the loop.
+            // Zeros, then None; the first mode that gives usable UTF-8 text ends the loop.
             foreach(var pm in paddingModes)
             {
                 try
                 {
                     var decryptedBytes = aesCryptInstance.Decrypt(data, GetIVKey(), GetEncryptionKey(), true, pm);
-                    decryptedData = Encoding.UTF8.GetString(decryptedBytes);
-                    break;
+                    var textLength = GetTextLength(decryptedBytes, pm);
+                    // Only a checked padding block shows that the list is really empty.
+                    if (textLength == 0 && (data.Length == 0 || !ChecksPadding(pm)))
+                    {
+                        continue;
+                    }
+                    decryptedData = StrictUtf8.GetString(decryptedBytes, 0, textLength);
+                    return true;
                 }
                 catch
                 {
 
                 }
             }
-            // Stays empty when every mode throws.
-            return decryptedData;
+            // decryptedData is still empty when no mode gave usable text.
+            return false;
+        }
+
+        private static bool ChecksPadding(PaddingMode paddingMode)
+        {
+            return paddingMode != PaddingMode.None && paddingMode != PaddingMode.Zeros;
+        }
+
+        private static int GetTextLength(byte[] decryptedBytes, PaddingMode paddingMode)
+        {
+            var length = decryptedBytes.Length;
+            if (ChecksPadding(paddingMode))
+            {
+                return length;
+            }
+            // Zeros and None leave the padding in the decrypted bytes, so the trailing zero bytes
+            // are not part of the text.
+            while (length > 0 && decryptedBytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         private static byte[] GetEncryptionKey()
